Choosing another menu entry shortly after opening the combo overview does not stick. The overview waits half a second before it fires its menu event, and nothing cancels that wait. If the player presses Play, Tutorial, Info or Main Menu within that window, the overview still fires afterwards and pulls the camera back to it. This can happen in the middle of starting a game. Opening the overview twice quickly also runs two delays that fight over the close button. A pending overview should be dropped as soon as another menu is chosen, and only the newest overview request should count.

`StartComboOverview` finds the counter text and the close button under the object tagged "StartScreen". It then starts `Coroutine_DelayTillkillButtonIsEnabled` on the instance and forgets about it. That coroutine disables the close button and waits 0.5 s. After the wait it fires "MENU_COMBOOVERVIEW", sets the counter, calls `GlobalComboHandler.InitMovie()`, waits another 1.0 s and re-enables the close button. `StartGame`, `StartTutorial`, `StartInfoScreen` and `StartMainMenu` only abort the Mr Melk animation and fire their own event, so the coroutine never learns about them.

The result is a race. Suppose `StartComboOverview` runs at t = 0 and `StartMainMenu` at t = 0.2. Today "MENU_MAIN" fires at 0.2 and "MENU_COMBOOVERVIEW" fires at 0.5, so the camera ends on the overview, the movie starts, and the close button comes back at 1.5. The player asked for the main menu and gets the overview. It is worse with `StartGame`: "MENU_PLAY" goes out and half a second later the overview event arrives on top of the game. The tests already call entry points back to back, for example FacebookLogin and then TwitterLogin, so the interleaving is not far-fetched. A player pressing keys quickly can reach it too.

Two quick calls to `StartComboOverview` show the second half of the problem. With calls at t = 0 and t = 0.3 there are two coroutines. The event fires twice, at 0.5 and 0.8, and `InitMovie` runs twice. The first coroutine re-enables the close button at 1.5 while the second still intends to keep it disabled until 1.8. The 1.0 s guard after the latest event is therefore shorter than the comment promises.

The cure is to remember the running coroutine and the button it disabled. `StartCoroutine` already returns a `Coroutine` handle, so I keep that handle and the `InputButton` in two private instance fields beside the other menu state. A small static helper stops the stored coroutine if there is one, re-enables the stored close button and clears both fields. The four other menu entry points call it right after `MrMelk_MainMenu_Animation.Abort()` and before firing their own event. A pending overview therefore dies before the competing event goes out, and the close button is never left disabled by a coroutine that will no longer reach its last line.

For repeated overview requests I considered two options. One was to ignore a second call while one is pending. The other was to cancel the first and restart. Ignoring has a trap. If the coroutine is stopped by Unity itself, for instance because the object is deactivated, the stored handle never gets cleared, and every later request would be refused for good. Cancel-and-restart has no such trap, because stopping a coroutine that already ended is harmless and the helper then just re-enables the button. So `StartComboOverview` calls the same helper before starting the new coroutine, and only the newest request fires the event and controls the button. In the t = 0 / t = 0.3 example the first coroutine is stopped at 0.3. "MENU_COMBOOVERVIEW" fires once at 0.8 and the button comes back at 1.8, a full 1.0 s after the event that counts.

The coroutine clears both fields itself after re-enabling the button. A later menu change then does not touch a button that belongs to an overview that finished normally. A stopped coroutine never reaches that point, because the helper has already cleared the fields. I do not rely on a `finally` block, since a coroutine stopped with `StopCoroutine` does not run one.

Cancelling re-enables the close button on purpose. The button lives on the start screen, and a later visit to the overview would otherwise find it still disabled from an aborted run. When `StartComboOverview` restarts, the new coroutine disables the same button again straight away, so the brief enable in between does no harm.

The close button probably calls `StartMainMenu` itself. That case is fine: by the time the button can be pressed the coroutine has finished and cleared the fields, so the helper does nothing. Nothing changes for callers that wait out the delay. The event names, the counter text and the order of `FireEvent` and `InitMovie` stay as they are. The summary comment that speaks of "about 1.5 s in total" needs one more sentence saying that another menu request ends it early.

A test should call StartComboOverview and then StartMainMenu within 0.5 s. It should wait past 1.5 s and check that the main menu is showing and the close button is enabled. A second test should call StartComboOverview twice about 0.3 s apart, check that the overview event fires once, and check that the button stays disabled until 1.0 s after that single event. A plain StartComboOverview followed by a two-second wait should behave exactly as today.

@@ -21,6 +21,10 @@
     private bool _showSosial;
     
     private static bool _didAutoLogin = false;
+
+    // The pending combo overview and the close button it disabled; both are null when none runs.
+    private Coroutine _comboOverviewRoutine = null;
+    private InputButton _comboCloseButton = null;
 
     /// <summary>
     /// Write-only; shows the pod when true and hides it when false.
@@ -34,6 +38,7 @@
     public static void StartGame()
     {
         MrMelk_MainMenu_Animation.Abort();
+        CancelComboOverview();
         CachedCamera.instance.timedAction.FireEvent(_Instance,"MENU_PLAY");
     }
 
@@ -53,6 +58,7 @@
 
 	public static void StartTutorial() {
         MrMelk_MainMenu_Animation.Abort();
+        CancelComboOverview();
         CachedCamera.instance.timedAction.FireEvent(_Instance,"MENU_TUTORIAL");
 	}
 	
@@ -60,12 +66,16 @@
         MrMelk_MainMenu_Animation.Abort();
         StringContainer comboNumbers = GameObject.FindGameObjectWithTag("StartScreen").GetComponentInChildren<StringContainer>();
         InputButton closeButton = GameObject.FindGameObjectWithTag("StartScreen").transform.GetChild(0).gameObject.GetComponent<InputButton>();
-		_Instance.StartCoroutine(_Instance.Coroutine_DelayTillkillButtonIsEnabled(comboNumbers,closeButton));
+		// A second request replaces a pending one, so only the newest fires and owns the close button.
+		CancelComboOverview();
+		_Instance._comboCloseButton = closeButton;
+		_Instance._comboOverviewRoutine = _Instance.StartCoroutine(_Instance.Coroutine_DelayTillkillButtonIsEnabled(comboNumbers,closeButton));
 	}
 	
 	/// <summary>
 	/// The close button is disabled for about 1.5 s in total: 0.5 s before the overview event fires
-	/// and 1.0 s after it.
+	/// and 1.0 s after it. Choosing another menu meanwhile stops the coroutine and re-enables the
+	/// button at once, so the overview event never fires late.
 	/// </summary>
 	IEnumerator Coroutine_DelayTillkillButtonIsEnabled(StringContainer comboNumbers, InputButton closeButton) {
 	    closeButton.enabled = false;
@@ -76,15 +86,34 @@
 		GlobalComboHandler.InitMovie();
 		yield return new WaitForSeconds(1.0f);		
 		closeButton.enabled = true;
+		_comboOverviewRoutine = null;
+		_comboCloseButton = null;
+	}
+
+	/// <summary>
+	/// Stops a pending combo overview so that it cannot pull the camera back after another menu
+	/// was chosen, and gives the close button its enabled state back.
+	/// </summary>
+	private static void CancelComboOverview() {
+		if (_Instance._comboOverviewRoutine != null) {
+			_Instance.StopCoroutine(_Instance._comboOverviewRoutine);
+			_Instance._comboOverviewRoutine = null;
+		}
+		if (_Instance._comboCloseButton != null) {
+			_Instance._comboCloseButton.enabled = true;
+			_Instance._comboCloseButton = null;
+		}
 	}
 	
 	public static void StartInfoScreen() {
         MrMelk_MainMenu_Animation.Abort();
+        CancelComboOverview();
         CachedCamera.instance.timedAction.FireEvent(_Instance,"MENU_INFO");
 	}
 	
 	public static void StartMainMenu() {
         MrMelk_MainMenu_Animation.Abort();
+        CancelComboOverview();
         CachedCamera.instance.timedAction.FireEvent(_Instance,"MENU_MAIN");
 	}
 
